The rule tests cover each rule with only one sample, so several real gaps go unchecked. Project round-trips are tested with one combined text and one style. The empty-but-valid project file is never read. The SVG export is checked for only one coloured line, and contours only on a single line. The two colour lookups, hex and fill colour, are never compared, although the form uses both for the same line. The suite should pin each of these rules separately, so a regression in one case shows up on its own instead of passing unnoticed.

Today `ProjectStore_RoundTripKeepsEscapedTextStyleAndSizes` puts a tab, a newline, a backslash and a literal backslash-t into one text and saves it alongside one style, Bold | Italic. That is a good stress case, but it is the only one. If the escaper handled a lone trailing backslash wrongly, or a backslash followed by `n`, the combined string might still come back intact. That depends on the order in which the escape pairs happen to be checked. The trailing backslash is the classic trap: "fin\" escapes to "fin\\", and an unescaper that reads a backslash and then looks one character further has to stop at the end of the text. A single combined string never puts the backslash last. So I want a theory with one tricky text per case: a lone backslash, two backslashes followed by `n`, a trailing backslash, two tabs and two newlines. Each one is saved alone and has to load back as exactly one row with the same text.

The style column gets the same treatment. The fallback test shows that "Gras" maps to Bold, and the round-trip shows that Bold | Italic survives. Regular and Italic alone are never written and read back, even though they are probably the most common values a user saves. A theory over Regular, Bold, Italic and Bold | Italic pins all four. I keep it to round-trips through `Save` and `Load`, so the test does not depend on the French names written for each style, apart from "Gras", which the file already relies on.

`ProjectStore_RefusesAnotherHeaderOrAnEmptyFile` shows what is refused: a "TVP2" header, with the message "Fichier projet invalide.", and an empty file. Nothing shows what the smallest accepted file gives. A file holding only "TVP1" and a newline is what a project with no rows looks like, and it should load as an empty list rather than throw. I add a small fact for that, placed right after the refusal test so the accepted and refused boundary reads in one place.

On the SVG side, `SvgExporter_BlankLinesTakeTheirHeightButOnlyAllBlankIsRefused` checks refusal with a single line of three spaces. The form can also produce a truly empty string, and an export can hold several blank lines. Neither of those "nothing to draw" shapes is checked. A theory over "" and "   " builds two lines, the second always three spaces in a different colour, and expects the same `InvalidOperationException`. I don't add a tab-only case, because I can't be sure the exporter treats a tab as blank and I don't want to guess at the rule.

The fill check is the bigger gap. The existing test proves that one blue line gives exactly one path with fill "#005AC8". That fits an exporter that emits one path per line. It would also pass if the exporter reused the first visible line's colour for every later line, since there is only one visible line there. A new fact builds three lines, "SAPEURS" in Rouge, "POMPIERS" in Bleu and "08" in Jaune fluo, and expects exactly one path for each of "#DC1414", "#005AC8" and "#CCFF00". The hex values are the ones the colour test already fixes for those names, and Bleu's comes from the existing SVG test.

The same fact pins the size header. Today, with one blank line and "SAPEURS", the result holds width="50mm" height="20mm" viewBox="0 0 50 20". With three visible lines it should hold width="50mm" height="30mm" viewBox="0 0 50 30". The `Line` helper never sets `WidthMm` or `HeightMm`, so each line keeps its defaults. Those are the 50 by 10 the existing test already relies on. I stay with those defaults on purpose: setting custom sizes would make me assert how the exporter formats fractional millimetres, and no test shows that yet.

`SvgExporter_ClosesEveryGlyphContour` compares how many pieces the SVG splits into on "M " and on 'Z', using "SAPEURS 08" on one line. Letters with holes make several contours per glyph, and a second line probably restarts the exporter's vertical offset. A contour left open at a line boundary would not show up in a single-line test. I add a fact over "ABORD" in Rouge, a blank line of spaces in Noir and "0689 %" in Blanc. I pick texts with no capital Z, so the 'Z' split still counts only close commands, and "%" adds two holes of its own. Three lines of default height also give height="30mm", which checks that the blank line in the middle still adds its 10 mm, as the existing blank-line rule states.

`TextColors_NamesIgnoreCaseAndUnknownIsBlack` fixes four hex values. It never checks Bleu, which the SVG test depends on, or Noir, which both SVG tests use as a plain colour. Case insensitivity is also tested only with lowercase "rouge". I extend it with Bleu as "#005AC8", "BLEU" in capitals to match, and Noir as "#000000". These are all additions, so no existing assertion loosens. Black as "#000000" follows from the unknown-name rule, which already maps "Vert" to that value.

The `Line` helper fills `FillColor` from `TextColors.ToColor` and `FillHex` from `TextColors.ToHex`, so one line carries two independent answers to the same question. If the two tables disagreed, the form's preview would show one colour and the exported file another. A theory over Noir, Blanc, Rouge, Bleu, Jaune fluo, "JAUNE FLUO" and the unknown "Vert" formats the returned `Color`'s R, G and B as "#" followed by two uppercase hex digits each. That must equal `ToHex` for the same name. I leave alpha out, since the hex strings carry none.

I also considered a single data-driven test that feeds a whole project through `Load` and then `BuildSvg`. It would blur which rule broke, and the file's style is small facts named after the rule they check. So every new case is its own fact or theory, named in the same `Class_Rule` pattern. `Theory` and `InlineData` come from Xunit, which the file already imports, and `FontStyle` and `Color` come from System.Drawing, which it already uses. Each test still writes only to its own `_path`, so `Dispose` keeps cleaning up as before.

Finally, the header comment lists what the file checks, and it now leaves out the agreement between colour names and fill colours. I mend that sentence so the summary stays true. Nothing in the production code is touched, and no existing assertion changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the form relies on, without any form: the project file's header, row format,
  * escaping and fallback sizes; the sizes, paths and fills of the exported SVG; and how colour
- * names map to hex values. Each test gets its own temporary file, deleted in Dispose.
+ * names map to hex values and to fill colours, which must agree. Each test gets its own
+ * temporary file, deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,36 @@
             Assert.Equal("", loaded[1].Text);
         }
 
+        [Theory]
+        [InlineData("\\")]
+        [InlineData("\\\\n")]
+        [InlineData("fin\\")]
+        [InlineData("\t\t")]
+        [InlineData("\n\n")]
+        public void ProjectStore_RoundTripKeepsTextThatLooksLikeAnEscape(string text)
+        {
+            // Each awkward text alone: a trailing backslash or a backslash before n must not be
+            // read back as an escape.
+            ProjectStore.Save(_path, new[] { new LineSpec { Text = text, FontName = "DejaVu Sans", ColorName = "Noir" } });
+
+            var loaded = ProjectStore.Load(_path);
+
+            Assert.Single(loaded);
+            Assert.Equal(text, loaded[0].Text);
+        }
+
+        [Theory]
+        [InlineData(FontStyle.Regular)]
+        [InlineData(FontStyle.Bold)]
+        [InlineData(FontStyle.Italic)]
+        [InlineData(FontStyle.Bold | FontStyle.Italic)]
+        public void ProjectStore_RoundTripKeepsEachStyle(FontStyle style)
+        {
+            ProjectStore.Save(_path, new[] { new LineSpec { Text = "A", FontName = "DejaVu Sans", Style = style, ColorName = "Noir" } });
+
+            Assert.Equal(style, ProjectStore.Load(_path)[0].Style);
+        }
+
         [Fact]
         public void ProjectStore_RefusesAnotherHeaderOrAnEmptyFile()
         {
@@ -65,6 +96,15 @@
         }
 
         [Fact]
+        public void ProjectStore_HeaderAloneGivesNoRows()
+        {
+            // The TVP1 header with no row is a valid, empty project.
+            File.WriteAllText(_path, "TVP1\n");
+
+            Assert.Empty(ProjectStore.Load(_path));
+        }
+
+        [Fact]
         public void ProjectStore_SkipsShortRowsAndFallsBackOnBadSizes()
         {
             // The first row has too few fields and is skipped; the second has "large" as its width
@@ -94,6 +134,28 @@
             Assert.Single(svg.Split(new[] { "<path " }, StringSplitOptions.None), p => p.Contains("fill=\"#005AC8\""));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void SvgExporter_RefusesEveryAllBlankExport(string text)
+        {
+            // Several blank lines, empty or made of spaces, still leave nothing to draw.
+            Assert.Throws<InvalidOperationException>(() => SvgExporter.BuildSvg(new[] { Line(text, "Noir"), Line("   ", "Rouge") }));
+        }
+
+        [Fact]
+        public void SvgExporter_EachLineKeepsItsOwnFillAndAddsItsHeight()
+        {
+            string svg = SvgExporter.BuildSvg(new[] { Line("SAPEURS", "Rouge"), Line("POMPIERS", "Bleu"), Line("08", "Jaune fluo") });
+
+            // Three lines of 10 mm give 30 mm, and each line gets one path in its own colour.
+            Assert.Contains("width=\"50mm\" height=\"30mm\" viewBox=\"0 0 50 30\"", svg);
+            string[] paths = svg.Split(new[] { "<path " }, StringSplitOptions.None);
+            Assert.Single(paths, p => p.Contains("fill=\"#DC1414\""));
+            Assert.Single(paths, p => p.Contains("fill=\"#005AC8\""));
+            Assert.Single(paths, p => p.Contains("fill=\"#CCFF00\""));
+        }
+
         [Fact]
         public void SvgExporter_ClosesEveryGlyphContour()
         {
@@ -102,6 +164,17 @@
             string svg = SvgExporter.BuildSvg(new[] { Line("SAPEURS 08", "Noir") });
 
             Assert.Equal(svg.Split(new[] { "M " }, StringSplitOptions.None).Length, svg.Split('Z').Length);
+        }
+
+        [Fact]
+        public void SvgExporter_ClosesContoursOnEveryLine()
+        {
+            // Letters with holes give several contours each; spread over several lines, with a
+            // blank one between, none may be left open. No text holds a Z, so only closes count.
+            string svg = SvgExporter.BuildSvg(new[] { Line("ABORD", "Rouge"), Line("   ", "Noir"), Line("0689 %", "Blanc") });
+
+            Assert.Equal(svg.Split(new[] { "M " }, StringSplitOptions.None).Length, svg.Split('Z').Length);
+            Assert.Contains("height=\"30mm\"", svg);
         }
 
         [Fact]
@@ -112,6 +185,26 @@
             Assert.Equal("#CCFF00", TextColors.ToHex("Jaune fluo"));
             Assert.Equal("#FFFFFF", TextColors.ToHex("Blanc"));
             Assert.Equal("#000000", TextColors.ToHex("Vert"));
+            Assert.Equal("#005AC8", TextColors.ToHex("Bleu"));
+            Assert.Equal("#005AC8", TextColors.ToHex("BLEU"));
+            Assert.Equal("#000000", TextColors.ToHex("Noir"));
+        }
+
+        [Theory]
+        [InlineData("Noir")]
+        [InlineData("Blanc")]
+        [InlineData("Rouge")]
+        [InlineData("Bleu")]
+        [InlineData("Jaune fluo")]
+        [InlineData("JAUNE FLUO")]
+        [InlineData("Vert")]
+        public void TextColors_ColorAndHexAgree(string name)
+        {
+            // The preview fills with ToColor and the export with ToHex, so both must name the
+            // same colour.
+            Color color = TextColors.ToColor(name);
+
+            Assert.Equal(TextColors.ToHex(name), string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
         }
     }
 }
